When an edit command arrives for a shape whose id is not among the workspace's shapes, the edit preparation silently uses whichever opening frame was stored last, even if that frame has a different id. The user then edits the wrong geometry under the requested shape's id. The stored frame should only stand in for a shape with the same id. When nothing matches and no edit view is open, no edit view should be built, and an edit layer left over from earlier must not remain for the command to pick up. Editing in an already open view must keep working.

PrepareEditCladdingAsync first looks the shape up in Shapes by id. When that finds nothing, it assigns _editOpeningFrame to shapeOutput without comparing ids, and the comment there says as much: any frame stored earlier is used. The fallback makes sense for the command that stores the frame, since an opening frame need not be in Shapes. It makes no sense for a later command about some other shape, because the stored frame says nothing about that one.

The consequence is worse than a command that does nothing. Further down, CreateEditCladdingAsync receives shapeInput.Id together with shapeOutput, so the requested id and the stored frame's geometry are joined into one edit. Whatever later uses that id as the target of the edit would probably attach the frame's geometry to the wrong shape. Nothing tells the user that a substitution has happened.

Take a stored frame with id 41 and a command for a shape with id 57 that is not in Shapes, with no edit view open. Today the lookup gives null, the fallback hands over frame 41, the null check passes, a view is created, and CreateEditCladdingAsync is called with 57 and a shape derived from frame 41. With the id compared, 57 does not equal 41, shapeOutput stays null, and the method returns before any view is created. If the command is for id 41 instead, the comparison holds and the frame is used exactly as before.

The comparison alone leaves a second way to the same wrong result. A surface command runs when GetEditCladdingObject finds a Brep, and that method looks only at the edit layer; it knows nothing about whether preparation succeeded. The setup code already expects such a layer to be left from an earlier session, because it deletes one before building anew. That cleanup sits after the null return, so an unresolved shape never reaches it. In the example, command 57 would stop using frame 41 but could still run on an old Brep lying on that layer.

So the unresolved branch needs the same cleanup. I do it there only when CladdingEditView is null, which is the very condition under which the normal path already removes the layer. With a view open, the layer belongs to the edit in progress and deleting it would throw away the user's work. Such a command therefore leaves the layer alone, and its caller can still find the Brep being edited, which is what happens today when a view is already open.

I considered having the preparation report success so that each command could stop by itself. That spreads one decision over every command that prepares an edit, and a command added later could forget to ask. Removing the leftover layer makes the existing rule, no Brep means no surface command, give the right answer by itself. It also keeps the method's signature as it is, which matters because the document event handling calls it with the first selected shape. Dropping the fallback altogether would be simpler still, but it would break the opening frame that is legitimately missing from Shapes.

Since the cleanup is now needed in two places, I move it into one private method rather than repeat it. It keeps the same steps in the same order: find the layer by _editCladdingLayerName, remove its objects, delete the layer, drop the LayerMap entry. The LayerMap step matters as much as the deletion, since a stale entry would get in the way of registering the layer again. On the normal path the call stays where the block was, after the view is created and before CreateEditCladdingAsync.

One assumption has to be checked. The fallback now relies on the input built from an opening frame carrying the same id as the frame itself. That is probably so, since an input that lost its id could not be matched against Shapes either, but it should be confirmed for GetShapeInput on the opening frame type. If it did not hold, editing a frame outside Shapes would stop opening a view, so this is the first thing I would try by hand.

There is a small side effect when a view is open, a frame is stored and the command's id matches neither Shapes nor that frame. Today the method carries on with the stored frame and then skips the setup because CladdingEditView is not null. Now it returns at the null check. The open view and its layer are untouched either way, so the visible outcome is the same.

Tests should pin four cases. An unmatched id with a different frame stored must create no view and leave no edit layer, even if one with a Brep existed before. A matching stored frame must still open for editing. A shape found in Shapes must win over a stored frame, whatever that frame's id is. An unmatched id while a view is open must leave the edit layer and its Brep in place.

@@ -5,8 +5,9 @@
  * edited Brep with GetEditCladdingObject, and run a surface command against RhinoDoc only if that
  * Brep exists. PrepareEditCladdingAsync works on a copy of the shape with a fresh server-issued
  * id. It builds the edit layer only while CladdingEditView is null. EditOpen also stores the frame
- * in _editOpeningFrame, which the prepare step falls back to, and then redraws the frame's
- * openings on their own layer.
+ * in _editOpeningFrame, which the prepare step falls back to for a shape with the same id, and
+ * then redraws the frame's openings on their own layer. A shape that cannot be resolved opens no
+ * edit view, and any leftover edit layer is removed so that no command runs on it.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -35,16 +36,19 @@
 {
     /// <summary>
     /// Resolves the output shape for the given input, replaces it with a copy under a new id, and
-    /// builds the edit view and layer. It returns early when no shape can be resolved.
+    /// builds the edit view and layer. It returns early when no shape can be resolved; if no edit
+    /// view is open at that point, a leftover edit layer is removed first, so that
+    /// GetEditCladdingObject does not return a Brep from an earlier edit.
     /// </summary>
     private async Task PrepareEditCladdingAsync(IShapeInput shapeInput)
     {
         // Matches on Id only. If several shapes share the id, the first one in Shapes is used.
         IShapeOutput shapeOutput = Shapes.FirstOrDefault((IShapeOutput x) => x.Id == shapeInput.Id);
-        if (shapeOutput == null)
-        {
-            // The fallback does not check the id, so any frame stored earlier by the EditOpen
-            // command is used. It stays null if EditOpen has not run yet.
+        if (shapeOutput == null && _editOpeningFrame != null && _editOpeningFrame.Id == shapeInput.Id)
+        {
+            // The frame stored by the EditOpen command may be missing from Shapes. It only stands
+            // in for an input with its own id, so a command for another shape never edits this
+            // frame by mistake.
             shapeOutput = _editOpeningFrame;
         }
 
@@ -146,9 +150,17 @@
             }
         }
 
-        // Reached when the id is not in Shapes and no opening frame has been stored.
+        // Reached when the id is neither in Shapes nor that of the stored opening frame.
         if (shapeOutput == null)
         {
+            // The calling command still asks for the Brep on the edit layer. Without an open view
+            // that Brep could only come from an earlier edit, so the layer is removed. With a view
+            // open the layer belongs to the edit in progress and is kept.
+            if (CladdingEditView == null)
+            {
+                RemoveLeftoverEditCladdingLayer();
+            }
+
             return;
         }
 
@@ -157,17 +169,8 @@
         if (CladdingEditView == null)
         {
             RhinoView claddingEdtiView = CreateViewForEditCladding();
-            // Clears any edit layer left from an earlier session. Its objects are removed first so
-            // the layer is empty when deleted. The LayerMap entry is dropped so the layer can be
-            // registered again.
-            Layer layer2 = RhinoDoc.Layers.FirstOrDefault((Layer x) => x.Name == _editCladdingLayerName);
-            if (layer2 != null)
-            {
-                RhinoObject[] objects = RhinoDoc.Objects.FindByLayer(layer2);
-                RhinoDoc.Objects.RemoveRange(objects);
-                RhinoDoc.Layers.Delete(layer2);
-                LayerMap.Remove(_editCladdingLayerName);
-            }
+            // The new edit starts from an empty layer.
+            RemoveLeftoverEditCladdingLayer();
 
             // Passes the original input id along with the copied output, whose own id is the newly
             // issued one.
@@ -175,6 +178,24 @@
             // Switches the display mode through a Rhino command script. With echo off, the command
             // is not echoed to the command line.
             RhinoApp.RunScript("SetDisplayMode 使用中的 渲染模式", echo: false);
+        }
+    }
+
+    /// <summary>
+    /// Removes an edit-cladding layer left from an earlier session, together with its objects. It
+    /// does nothing when there is no such layer. Call it only while no edit is in progress.
+    /// </summary>
+    private void RemoveLeftoverEditCladdingLayer()
+    {
+        Layer layer = RhinoDoc.Layers.FirstOrDefault((Layer x) => x.Name == _editCladdingLayerName);
+        if (layer != null)
+        {
+            // The objects are removed first so the layer is empty when deleted. The LayerMap entry
+            // is dropped so the layer can be registered again.
+            RhinoObject[] objects = RhinoDoc.Objects.FindByLayer(layer);
+            RhinoDoc.Objects.RemoveRange(objects);
+            RhinoDoc.Layers.Delete(layer);
+            LayerMap.Remove(_editCladdingLayerName);
         }
     }
 
